The five text properties of a talent record (name, desc, buff1, name_en and desc_en) each carry their own copy of the same rule: when the assigned text differs, remember it and store it under the record's key. The comment explaining that rule sits in only one of them and has to say that the other four behave alike. Please have the rule stated and explained once, so the five cannot drift apart. Callers must notice nothing: the same assignments are stored, under the same keys, and assigning equal text still stores nothing.

Each of the five string setters does the same three things: it compares the backing field with the incoming value, assigns the field if they differ, and then calls GDEDataManager.SetString with this._key, the field's key and the field. Only the field and the key change from one property to the next. The rule is therefore written out five times, and its explanation lives in the name setter, which has to list desc, buff1, name_en and desc_en by name and promise that they behave identically. Nothing enforces that promise. Someone who adjusts the comparison in one setter can easily miss the other four, and the comment would then be wrong without anybody noticing.

I want one private method that owns the rule, with each setter reduced to naming its field and its key. The method is SetStringField; it takes the backing field by ref, the field key and the new value. Passing the field by ref matters, because the method has to assign the record's own field and not a local copy of the reference. It can stay an instance method, since it needs this._key for the store call.

I considered having the method return a bool and leaving the SetString call in each setter, but that keeps half of the repetition and still lets a setter forget to store. Passing a delegate that assigns the field would also work, but it adds a closure to every assignment for something ref already expresses directly. A generic version covering numbers as well is less attractive: the numeric properties probably need casts and a different store call for each type, so a shared method would have to take those as parameters and would end up harder to read than the setters it replaces. I keep this to the strings, where the five copies match line for line.

The order inside the rule is worth preserving. Today the field is assigned first and SetString is called second, so if the store call throws, the record already holds the new text. The shared method keeps that sequence. It hands value to SetString where the setters hand over the field, but at that point the two are the same reference, so the store receives exactly what it receives now.

Take a record whose name is "Fury". Assigning "Fury" again, even as a separate string object with the same characters, makes this._name != value false under the present lines, so the field stays and SetString is not called. Under the new lines current is "Fury", current != value is false as well, and nothing happens. Assigning "Rage" makes the comparison true in both versions: the field becomes "Rage" and SetString receives the record key, nameKey and "Rage".

Null and empty text need the same care. If desc_en is null and null is assigned, the two compare equal and nothing is stored. If it is null and an empty string is assigned, they differ, so the empty string is kept and passed to SetString. The new method uses the same string comparison with no normalising, so both outcomes stand. I do not want to fold null and empty together here, because that would change what gets stored.

The one new risk is pairing. Because every backing field is a string and every key is a string, a setter that passed _desc together with desc_enKey would compile cleanly and store text under the wrong entry. The existing lines carry the same hazard, but now each pair sits on a single line, for example _name_en beside name_enKey, which makes a mismatch easier to spot. The explanation moves along with the rule: the comment in the name setter goes away, and the new method documents the content comparison and the null case, so no list of sibling properties has to be maintained.

A test should go through all five properties. For each one, assign a new text, check that the getter returns it, and check that the store holds it under that property's own key while the other four entries are untouched. It should then assign an equal but distinct string and confirm that no further store call is made, and cover null over null and an empty string over null. Those cases pin both the shared rule and the pairing of fields with keys.

@@ -138,14 +138,7 @@
             }
             set
             {
-                // String != compares content, so an equal string from another source makes no
-                // SetString call, and null assigned over null also counts as unchanged. The desc,
-                // buff1, name_en and desc_en setters behave identically.
-                if (this._name != value)
-                {
-                    this._name = value;
-                    GDEDataManager.SetString(this._key, nameKey, this._name);
-                }
+                this.SetStringField(ref this._name, nameKey, value);
             }
         }
 
@@ -157,11 +150,7 @@
             }
             set
             {
-                if (this._desc != value)
-                {
-                    this._desc = value;
-                    GDEDataManager.SetString(this._key, descKey, this._desc);
-                }
+                this.SetStringField(ref this._desc, descKey, value);
             }
         }
 
@@ -173,11 +162,7 @@
             }
             set
             {
-                if (this._buff1 != value)
-                {
-                    this._buff1 = value;
-                    GDEDataManager.SetString(this._key, buff1Key, this._buff1);
-                }
+                this.SetStringField(ref this._buff1, buff1Key, value);
             }
         }
 
@@ -189,11 +174,7 @@
             }
             set
             {
-                if (this._name_en != value)
-                {
-                    this._name_en = value;
-                    GDEDataManager.SetString(this._key, name_enKey, this._name_en);
-                }
+                this.SetStringField(ref this._name_en, name_enKey, value);
             }
         }
 
@@ -205,11 +186,21 @@
             }
             set
             {
-                if (this._desc_en != value)
-                {
-                    this._desc_en = value;
-                    GDEDataManager.SetString(this._key, desc_enKey, this._desc_en);
-                }
+                this.SetStringField(ref this._desc_en, desc_enKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all string setters: keeps and stores the value only when it differs. String !=
+        /// compares content, so an equal string from another source makes no SetString call, and
+        /// null assigned over null also counts as unchanged.
+        /// </summary>
+        private void SetStringField(ref string current, string fieldKey, string value)
+        {
+            if (current != value)
+            {
+                current = value;
+                GDEDataManager.SetString(this._key, fieldKey, value);
             }
         }
 
